The IT-205 page cannot be checked by hand. It prints the totals but leaves out many of the amounts counted in them: the lump-sum, minimum, City and Yonkers taxes, the sales tax, several payments and refundable credits, the estimated tax given to the beneficiaries, and the estimated tax penalty. A preparer therefore sees totals that do not follow from the lines above them.

The page should print every such amount that is not nil, next to the total it affects. A penalty that was not charged should stay off. Calculated results and the lines printed today must not change.

The calculation and the printed page each keep their own idea of what the IT-205 consists of. The calculation has two column arrays, mstrarrOtherTaxes with seven taxes and mstrarrPayments with six payments, and it reads ny_sales_tax, ny_estimated_tax_benif and ny_estimated_penalty by name. The page has mstrarrLines, where only two of those sixteen amounts appear: ny_estimated_tax and ny_state_tax_withheld. The other fourteen go into the totals and are never printed.

An example shows the effect. Take a state tax of 2695, nonrefundable credits of 100, a Yonkers resident tax of 434 and a sales tax of 60. On the payment side, take an estimated tax of 1500, state tax withheld of 500, City tax withheld of 300 and 200 of estimated tax given to the beneficiaries, with a penalty of 25. The total tax is 2695 - 100 + 434 = 3029, and with the sales tax it is 3089. The payments are 2100, so the amount owed is 989 + 25 = 1014.

Today's page for that return prints 2695, 100, 3029, 3089, 1500, 500 and an amount owed of 1014. A preparer who subtracts the credits gets 2595 and finds 3029 on the next line. Subtracting the two printed payments from 3089 gives 1089, not 1014. Every stored figure is right, yet the page gives no way to confirm it.

The quickest remedy is to type fourteen more rows into mstrarrLines. I don't want that, because the same columns would then be listed in two places with nothing to keep them in step, and that separation is how the page came to fall behind. The next tax added to the calculation would be missing from the page again. I prefer one list, ReturnParts, that the calculation adds up and the page prints.

Each entry needs the line it belongs to, its column, its label, whether it is subtracted, and whether it is printed even when nil. Five values, two of them flags, are hard to read in a string array, so I give them a small internal class, MINOLIXReturnPart. The string tables remain for the fixed lines, which are plain text with no behaviour.

The line a part belongs to does two jobs. In the calculation, WithParts starts from an amount and applies every part whose Line matches, so ny_total_state_tax collects the seven other taxes and ny_total_sales_tax collects the sales tax. On the page, the same value says which printed line the part stands before. The payments are grouped under ny_amount_refund because the two payments already printed stand just before the refund line.

The computed results have to stay exactly as they are, including the order of the floating-point operations. That is why WithParts takes a starting amount instead of returning a separate sum. The other taxes are still added one by one to the state tax after credits, and the penalty is still added to the shortfall. The beneficiaries' amount stays first among the payments because the present code starts from its negative. On the page it therefore comes before the payments, and its label begins with "Less:" so that the sign is clear.

The lines printed today must also stay. Estimated tax paid and New York State tax withheld are printed without any condition now, so their entries carry PrintedWhenNil and their rows leave mstrarrLines, otherwise they would appear twice. For a return with none of the other fourteen amounts, the page has the same lines in the same order as before. If ny_form_205 has no row yet, drReturn is null and only those two parts are added to the fixed lines.

The other parts are printed only when they are not nil. Most returns probably have no lump-sum tax or Yonkers earnings tax, and fourteen lines of zeros would hide the few amounts that matter. The test goes through the calculation's own Amount method, so a column missing from the table counts as nil and a line is judged by the same overridden amount that the calculation uses. I have to widen Amount from private to internal for that.

The penalty needs its own rule. The calculation adds ny_estimated_penalty only when the payments are less than the total; otherwise the amount owed is 0 and the penalty is ignored. With a total of 340, an estimated tax of 500 and a penalty of 10, the refund is 160 and nothing is owed. Printing the 10 there would show an amount that no total includes, which is the very confusion I am trying to remove. So IsPrinted also requires ny_amount_owe to be other than nil for a part of that line. Whether a penalty should reduce a refund is a separate question, and I leave that result alone.

For the first example, the new page adds five lines. The Yonkers tax of 434 stands before the total of 3029, and the sales tax of 60 before 3089. The 200 for the beneficiaries and the 300 of City tax withheld join the two payments, and the penalty of 25 comes just before the amount owed. Now 2695 - 100 + 434 gives 3029, and 3089 - 2100 + 25 gives 1014. The refund example prints exactly what it prints today.

BusinessFormPage.Write receives a two-dimensional string table, so LinesToWrite builds one with the same four columns: key, label, table and column. For any form other than VALVIREL205 it returns mstrarrLines unchanged, which leaves the IT-205-A and the IT-370-PF as they are. Callers construct MINOLIXPDFReturnSummary with a key and split the first name at the "#", and neither the constructor nor that text is affected. StateTax and CalculateSTNY1041Return also keep their signatures.

Two points about the page writer still have to be checked. It probably prints the stored column value, so an amount overridden elsewhere might be counted with one figure and printed with another; that would already be true of the fixed lines. Also, a return with every amount filled in reaches 26 lines instead of 12, and I need to confirm that they fit on the page. Leaving out nil amounts makes such a page unlikely.

A test should store the first example, run the calculation, write VALVIREL205 and check that the five new labels appear, each before its total. It should check the stored totals of 3029, 3089 and 1014 as well, so that the move to one list is shown to change no result. A second test with the refund example should find no penalty line. A third, with only estimated tax and state withholding, should find the same twelve lines as today, in the same order.

@@ -1,8 +1,10 @@
 // The New York fiduciary return (IT-205) calculation, forms list and forms, in their plainest working form
 // (namespace NorsaVo.ZentaNex.DormeVan, as the hub names it; no file of the tree holds them, nor the form templates).
 // The calculation works the IT-205's lines the hub's refund meter reads from what its screens keep; each form is one
-// page of its lines and the rows it lists in the return's folder.
+// page of its lines and the rows it lists in the return's folder. The IT-205's page also prints the amounts its totals
+// count, from the same list the calculation adds up.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -18,10 +20,29 @@
             { 1077550, 0.0685 }, { 5000000, 0.0965 }, { 25000000, 0.103 }, { double.MaxValue, 0.109 },
         };
 
-        private static readonly string[] mstrarrOtherTaxes = { "ny_taxon_lumpsum_distri", "ny_minim_income_tax", "ny_nyc_partyear_tax", "ny_nyc_minim_income_tax",
-            "ny_yonk_resi_income_tax", "ny_yonk_partyear_tax", "ny_yonk_nonresi_earning" };
-        private static readonly string[] mstrarrPayments = { "ny_refundable_credits", "ny_estimated_tax", "ny_state_tax_withheld", "ny_city_tax_withheld",
-            "ny_yonk_tax_withheld", "ny_prior_estim_tax" };
+        /// <summary>
+        /// The amounts counted in the IT-205's totals, in the order they are counted and printed: the other taxes, the
+        /// sales and use tax, the payments (printed before the refund) and the estimated tax penalty.
+        /// </summary>
+        internal static readonly MINOLIXReturnPart[] ReturnParts =
+        {
+            new MINOLIXReturnPart("ny_total_state_tax", "ny_taxon_lumpsum_distri", "Tax on lump-sum distributions"),
+            new MINOLIXReturnPart("ny_total_state_tax", "ny_minim_income_tax", "New York State minimum income tax"),
+            new MINOLIXReturnPart("ny_total_state_tax", "ny_nyc_partyear_tax", "New York City part-year resident tax"),
+            new MINOLIXReturnPart("ny_total_state_tax", "ny_nyc_minim_income_tax", "New York City minimum income tax"),
+            new MINOLIXReturnPart("ny_total_state_tax", "ny_yonk_resi_income_tax", "Yonkers resident income tax"),
+            new MINOLIXReturnPart("ny_total_state_tax", "ny_yonk_partyear_tax", "Yonkers part-year resident tax"),
+            new MINOLIXReturnPart("ny_total_state_tax", "ny_yonk_nonresi_earning", "Yonkers nonresident earnings tax"),
+            new MINOLIXReturnPart("ny_total_sales_tax", "ny_sales_tax", "Sales and use tax"),
+            new MINOLIXReturnPart("ny_amount_refund", "ny_estimated_tax_benif", "Less: estimated tax given to the beneficiaries", blnSubtracted: true),
+            new MINOLIXReturnPart("ny_amount_refund", "ny_refundable_credits", "Refundable credits"),
+            new MINOLIXReturnPart("ny_amount_refund", "ny_estimated_tax", "Estimated tax paid", blnPrintedWhenNil: true),
+            new MINOLIXReturnPart("ny_amount_refund", "ny_state_tax_withheld", "New York State tax withheld", blnPrintedWhenNil: true),
+            new MINOLIXReturnPart("ny_amount_refund", "ny_city_tax_withheld", "New York City tax withheld"),
+            new MINOLIXReturnPart("ny_amount_refund", "ny_yonk_tax_withheld", "Yonkers tax withheld"),
+            new MINOLIXReturnPart("ny_amount_refund", "ny_prior_estim_tax", "Prior estimated tax"),
+            new MINOLIXReturnPart("ny_amount_owe", "ny_estimated_penalty", "Estimated tax penalty"),
+        };
 
         /// <summary>The tax of the schedule on a New York taxable income.</summary>
         public static double StateTax(double dblTaxable)
@@ -52,15 +73,11 @@
                 DataRow drReturn = XMLFormConnect.XMLQuery("select * from ny_form_205").Rows[0];
                 double dblTaxable = Math.Max(0, Amount(drReturn, "ny_fed_taxable_income") + Amount(drReturn, "ny_modifications") + Amount(drReturn, "ny_fiduciary_adj"));
                 double dblStateTax = StateTax(dblTaxable);
-                double dblTotalTax = Math.Max(0, dblStateTax - Amount(drReturn, "ny_nonrefund_state_cdts"));
-                foreach (string strColumn in mstrarrOtherTaxes)
-                    dblTotalTax += Amount(drReturn, strColumn);
-                double dblTotalWithSales = dblTotalTax + Amount(drReturn, "ny_sales_tax");
-                double dblPayments = -Amount(drReturn, "ny_estimated_tax_benif");
-                foreach (string strColumn in mstrarrPayments)
-                    dblPayments += Amount(drReturn, strColumn);
+                double dblTotalTax = WithParts(drReturn, "ny_total_state_tax", Math.Max(0, dblStateTax - Amount(drReturn, "ny_nonrefund_state_cdts")));
+                double dblTotalWithSales = WithParts(drReturn, "ny_total_sales_tax", dblTotalTax);
+                double dblPayments = WithParts(drReturn, "ny_amount_refund", 0);
                 double dblOverpayment = Math.Max(0, dblPayments - dblTotalWithSales);
-                double dblOwe = dblPayments < dblTotalWithSales ? dblTotalWithSales - dblPayments + Amount(drReturn, "ny_estimated_penalty") : 0;
+                double dblOwe = dblPayments < dblTotalWithSales ? WithParts(drReturn, "ny_amount_owe", dblTotalWithSales - dblPayments) : 0;
                 XMLFormConnect.XMLQuery("update ny_form_205 set ny_fiduc_taxable_inc='" + LanvoBexCalculation.Fmt(dblTaxable) + "',ny_state_tax='" + LanvoBexCalculation.Fmt(dblStateTax)
                     + "',ny_total_state_tax='" + LanvoBexCalculation.Fmt(dblTotalTax) + "',ny_total_sales_tax='" + LanvoBexCalculation.Fmt(dblTotalWithSales)
                     + "',ny_overpayment='" + LanvoBexCalculation.Fmt(dblOverpayment) + "',ny_amount_refund='" + LanvoBexCalculation.Fmt(dblOverpayment)
@@ -72,9 +89,50 @@
             }
         }
 
-        private static double Amount(DataRow drReturn, string strColumn)
+        /// <summary>The amount given, with the parts of the line added to it or subtracted from it.</summary>
+        private static double WithParts(DataRow drReturn, string strLine, double dblAmount)
+        {
+            foreach (MINOLIXReturnPart objPart in ReturnParts)
+            {
+                if (objPart.Line == strLine)
+                    dblAmount += objPart.Subtracted ? -Amount(drReturn, objPart.Column) : Amount(drReturn, objPart.Column);
+            }
+            return dblAmount;
+        }
+
+        internal static double Amount(DataRow drReturn, string strColumn)
         {
             return drReturn.Table.Columns.Contains(strColumn) ? BraneNo.OverrideAmount("NY", "ny_form_205", strColumn, "1001", BraneNo.FormatAmount(drReturn[strColumn].ToString())) : 0;
+        }
+    }
+
+    /// <summary>An amount counted in a total of the IT-205: the calculation adds it up and the page prints it.</summary>
+    internal class MINOLIXReturnPart
+    {
+        /// <summary>The column of the line the part belongs to; the page prints the part before that line.</summary>
+        public readonly string Line;
+        public readonly string Column;
+        public readonly string Label;
+        public readonly bool Subtracted;
+        public readonly bool PrintedWhenNil;
+
+        public MINOLIXReturnPart(string strLine, string strColumn, string strLabel, bool blnSubtracted = false, bool blnPrintedWhenNil = false)
+        {
+            Line = strLine;
+            Column = strColumn;
+            Label = strLabel;
+            Subtracted = blnSubtracted;
+            PrintedWhenNil = blnPrintedWhenNil;
+        }
+
+        /// <summary>Whether the page prints the part; the penalty counts, and is printed, only when an amount is owed.</summary>
+        public bool IsPrinted(DataRow drReturn)
+        {
+            if (PrintedWhenNil)
+                return true;
+            if (drReturn == null || MINOLIXCalculation.Amount(drReturn, Column) == 0)
+                return false;
+            return Line != "ny_amount_owe" || MINOLIXCalculation.Amount(drReturn, Line) != 0;
         }
     }
 
@@ -88,7 +146,7 @@
             new string[] { "IT370PF", "NY IT-370-PF", "ny_it370pf.pdf", "Form IT-370-PF Extension", "ny_it_370pf", "IT370PF" },
         };
 
-        /// <summary>The lines of each form: key, label, table, column.</summary>
+        /// <summary>The lines of each form: key, label, table, column. The IT-205's ReturnParts are printed between its lines.</summary>
         private static readonly string[,] mstrarrLines =
         {
             { "VALVIREL205", "Federal taxable income", "ny_form_205", "ny_fed_taxable_income" },
@@ -99,8 +157,6 @@
             { "VALVIREL205", "Nonrefundable credits", "ny_form_205", "ny_nonrefund_state_cdts" },
             { "VALVIREL205", "Total New York State, City and Yonkers taxes", "ny_form_205", "ny_total_state_tax" },
             { "VALVIREL205", "Total taxes with sales and use tax", "ny_form_205", "ny_total_sales_tax" },
-            { "VALVIREL205", "Estimated tax paid", "ny_form_205", "ny_estimated_tax" },
-            { "VALVIREL205", "New York State tax withheld", "ny_form_205", "ny_state_tax_withheld" },
             { "VALVIREL205", "Refund", "ny_form_205", "ny_amount_refund" },
             { "VALVIREL205", "Amount you owe", "ny_form_205", "ny_amount_owe" },
             { "IT370PF", "New York State income tax liability", "ny_it_370pf", "ny_370_nys_inc_lia" },
@@ -142,7 +198,35 @@
 
         private static string WriteForm(string[] strForm)
         {
-            return BusinessFormPage.Write(strForm, mstrarrLines, mstrarrRows, "select estate_trust_ein,estate_trust_name from f1041_label");
+            return BusinessFormPage.Write(strForm, LinesToWrite(strForm), mstrarrRows, "select estate_trust_ein,estate_trust_name from f1041_label");
+        }
+
+        /// <summary>The lines to write on a form; on the IT-205, each line comes after the parts that belong to it.</summary>
+        private static string[,] LinesToWrite(string[] strForm)
+        {
+            if (strForm[0] != "VALVIREL205")
+                return mstrarrLines;
+            DataTable dtReturn = XMLFormConnect.XMLQuery("select * from ny_form_205");
+            DataRow drReturn = dtReturn.Rows.Count > 0 ? dtReturn.Rows[0] : null;
+            List<string[]> lstLines = new List<string[]>();
+            for (int i = 0; i < mstrarrLines.GetLength(0); i++)
+            {
+                if (mstrarrLines[i, 0] != strForm[0])
+                    continue;
+                foreach (MINOLIXReturnPart objPart in MINOLIXCalculation.ReturnParts)
+                {
+                    if (objPart.Line == mstrarrLines[i, 3] && objPart.IsPrinted(drReturn))
+                        lstLines.Add(new string[] { strForm[0], objPart.Label, "ny_form_205", objPart.Column });
+                }
+                lstLines.Add(new string[] { strForm[0], mstrarrLines[i, 1], mstrarrLines[i, 2], mstrarrLines[i, 3] });
+            }
+            string[,] strarrLines = new string[lstLines.Count, 4];
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                    strarrLines[i, j] = lstLines[i][j];
+            }
+            return strarrLines;
         }
     }
 
